A mobile number pasted from a contact card, such as "+86 138-1234-5678", is rejected as badly formatted on the address page, though it is a perfectly good number. Accept numbers written with spaces, hyphens or an 86 country prefix (86, +86 or 0086), show the plain 11-digit form once the user leaves the field, and submit that form. Everything else stays rejected as now.

The mobile number is tested in two spots against the same pattern, one leading 1 followed by exactly ten more digits: once when the field loses focus, to set the error label, and once on submit, to block the order with a toast. Both run on the raw text. Address books commonly store numbers with a country prefix and separators, so a pasted number fails on its notation alone, and the user has to strip it by hand. The comment in the focus handler even gives "+8613812345678" as a case that shows the error.

I prefer to clean the text first and leave the pattern as it is, over loosening the pattern. A looser pattern would let the check pass, but the posted address would then carry whatever notation the user happened to paste, because Mailing.mobile is filled straight from mobile.Text. The receiving side gets a bare number today and probably relies on that. Cleaning first keeps the strict rule as the single definition of a valid number. The cleaning belongs in one small helper used by both handlers, since a label that accepts a number the submit then refuses would be worse than the present state.

With "+86 138-1234-5678", the present code shows the error on leaving the field and the toast on submit. With the helper, whitespace and hyphens go first, giving "+8613812345678", then the prefix goes, giving "13812345678", which matches and is what gets posted. A ten-digit "1381234567" has nothing to remove and still fails in both spots. Dropping a bare 86 without a plus sign is safe because a valid number has to start with 1, so no number accepted today begins that way. The separators have to go before the prefix, otherwise "+8 6138..." or a leading space would hide it.

On leaving the field with a valid number I also write the cleaned form back into it, so that the user sees what will be sent. An invalid entry is left exactly as typed, because rewriting half a number while complaining about it would be confusing. Submit still cleans the text itself and does not count on the focus handler having run first. Null text continues to be treated as empty and shows the error. One thing to check in the page markup is whether the field has a maximum length; a limit of 11 would cut a prefixed number short before this code sees it.

Tests should pin that "13812345678" passes through unchanged, that the +86, 0086 and bare 86 forms, with and without separators, all yield the same 11 digits, and that short numbers, other country prefixes and letters are still refused. One more should confirm that the posted mobile value is the cleaned one even when the field still holds the pasted text. The comment with the prefixed example becomes false, so it has to be rewritten along with the handler.

@@ -157,7 +157,10 @@
                 return;
             }
             // A number failing the pattern blocks submission whatever errorLabel currently shows.
-            if (!Regex.IsMatch(mobile.Text, "^1\\d{10}$"))
+            // The text is cleaned here as well, so the check does not depend on the field having
+            // lost focus first.
+            string number = NormalizeMobile(mobile.Text);
+            if (!Regex.IsMatch(number, "^1\\d{10}$"))
             {
                 DependencyService.Get<IToast>().Show("手机号码格式错误");
                 return;
@@ -169,7 +172,7 @@
             Mailing.cityName = pickerCity.Items[pickerCity.SelectedIndex];
             Mailing.districtName = pickerCounty.Items[pickerCounty.SelectedIndex];
             Mailing.consignee = consignee.Text;
-            Mailing.mobile = mobile.Text;
+            Mailing.mobile = number;
             Mailing.remark = remark.Text;
             // A null or empty id means the post gave no order, and the page stays as it is with no
             // further action here.
@@ -214,18 +217,35 @@
                 pickerCounty.ItemDisplayBinding = new Binding("Name");
             }
         }
+        /// <summary>
+        /// Removes whitespace and hyphens from a mobile number, then a leading 86, +86 or 0086.
+        /// Anything else is kept, so the pattern check can still reject it; null becomes empty.
+        /// </summary>
+        private static string NormalizeMobile(string text)
+        {
+            string compact = Regex.Replace(text ?? string.Empty, "[\\s-]", "");
+            // A valid number starts with 1, so a leading 86 can only be the country prefix.
+            return Regex.Replace(compact, "^(\\+|00)?86", "");
+        }
         void mobile_UnFocused(object sender, FocusEventArgs e)
         {
-            // The pattern needs exactly 11 digits starting with 1. For example, "13812345678"
-            // clears the label, while "+8613812345678" or "1381234567" (10 digits) shows the
-            // error; null text is checked as empty and fails.
-            if (!mobile.IsFocused && !Regex.IsMatch(mobile.Text ?? string.Empty, "^1\\d{10}$"))
+            // After cleaning, the pattern needs exactly 11 digits starting with 1. For example,
+            // "13812345678" and "+86 138-1234-5678" clear the label, while "1381234567"
+            // (10 digits) shows the error; null text is checked as empty and fails.
+            string number = NormalizeMobile(mobile.Text);
+            bool valid = Regex.IsMatch(number, "^1\\d{10}$");
+            if (!mobile.IsFocused && !valid)
             {
                 errorLabel.Text = "手机号码格式错误!";
             }
             else
             {
                 errorLabel.Text = "";
+                // Show the number as it will be submitted.
+                if (valid)
+                {
+                    mobile.Text = number;
+                }
             }
         }
     }
